A snapshot should belong to one instrument mode from start to finish, but the engine asks the microscope for the current mode again at almost every step. The parameters, the calibration check, the error text, the label stored with the image and the metadata hook for the new layer can each see a different mode. If the mode changes partway through, a snapshot can be checked, grabbed and labelled under two different modes, or lose its metadata. Each snapshot should settle its mode once and fail clearly if the microscope leaves that mode before the image is stored.

Today InternalSnapshot never holds on to the instrument mode. GetSnapshotAcquisitionParameters reads microscope.InstrumentMode to pick a parameter builder. CheckCalibration reads it again to pick a calibration path. The calibration error message reads it a third time for its description, and the AddSnapshotToProject call reads it a fourth time for the label. Each read is a live query to the device. Nothing ties the answers together, even though several of them run on the background thread while the user can still switch modes.

The clearest effect shows in CheckCalibration. It casts the parameters with as to the type that matches the mode it has just read. Its own comment admits that any other type gives null. Say the mode is Tem when the parameters are built and Stem when CheckCalibration runs. An AcquisitionParametersTem is cast to AcquisitionParametersStem, the result is null, and FovContextStem is built from null and handed to AcquisitionStem. If that check passes, GrabImage still gets the Tem parameters. AddSnapshotToProject then reads the mode again and stores the image with the Stem description. One snapshot ends up checked against one mode, grabbed with the parameters of another and labelled with whatever the microscope reports at the end.

The layer handler has the same root cause in a different form. ProjectWatcher_OnLayerAdded compares the new layer's name with the description of the mode current at the moment the event arrives, not the mode the snapshot was taken in. If the user switches mode between AddSnapshotToProject and the LayerAdded event, the engine's own snapshot layer no longer matches, and metadataService.StoreAllLayerMetadata is never called for it.

So the purpose is a single one. A snapshot reads the mode once, after the column valve question, because that dialog can stay open for any length of time. Every later step then works from that value. I gather the mode, its description and the parameters built for it into one small private nested class, SnapshotRequest. CreateSnapshotRequest reads the mode and calls GetSnapshotAcquisitionParameters with it. Because the arguments are evaluated before the constructor runs, a mode with no snapshot parameters still ends in the same InvalidOperationException with Resources.SnapshotAcquisitionEngine_InvalidInstrumentMode as today. The description is computed once in the constructor, and both the calibration error dialog and AddSnapshotToProject use it.

I considered simply adding an InstrumentMode parameter to every helper. The request object is better, because the mode, its description and the parameters really travel together. A future helper could otherwise take a mode and a parameter object that do not match, and the request makes that harder to write. GetSnapshotAcquisitionParameters now takes the mode as an argument instead of reading it. The Tem, Eftem and Stem builders stay as they are, since they only use their own acquisition objects.

CheckCalibration now switches on request.Mode. It replaces the as casts with a small generic helper, ParametersFor. The helper throws InvalidOperationException that names the actual parameter type and the mode when the cast fails, so it never lets null reach FovContextStem or FovContextTemEftem. Once the parameters come from the same mode value, a mismatch would mean a bug in this class, and a loud failure is better than a calibration query on null. The doc comment, which described the null behaviour, has to be rewritten to match. The fallback throw for other modes stays, now formatted with request.Mode.

A mode captured once is still only a snapshot of the device state, so I verify it at the two points where a change does real harm. EnsureModeUnchanged reads microscope.InstrumentMode and throws InvalidOperationException when it differs from request.Mode. It runs once right before GrabImage, because grabbing with another mode's parameters is meaningless. It runs once right after the grab, before position, HFW and rotation are read and the image is stored, because storing the image under a mode it was not taken in is exactly the mislabelling this work is meant to stop. The message gives both modes and the stage, for example "Instrument mode changed from Tem to Stem before the image was grabbed; the snapshot was abandoned." The exception goes through the existing catch, which logs it with Resources.SnapshotAcquisitionEngine_InternalSnapshot_ExceptionWhileTakingSnapshot and rethrows it to the background runner, the same path as a missing STEM detector. I leave the message as a plain literal, like the one in CanTakeSnapshot, because it goes only to the log and the runner and is never shown in a dialog.

With the example above, under the present code mode Tem at parameter time and Stem afterwards gives a calibration query with null parameters, a grab with Tem parameters and a layer labelled with the Stem description. Under the new code CheckCalibration uses Tem with the Tem parameters. The check before the grab then sees Stem and throws, nothing is grabbed and nothing is added to the project. If the mode stays Tem throughout, the new code makes the same calls with the same values as today, apart from where the mode is read.

For the layer handler I do not want to widen the match to every snapshot mode. StoreAllLayerMetadata probably records the current instrument state. Attaching it to an old layer from another mode could store the wrong metadata, and the existing comment treats the per-mode restriction as deliberate. Instead the engine remembers the mode of the last snapshot it added, in a nullable lastSnapshotMode field. This is set just before AddSnapshotToProject. The handler matches names that start with the current mode's description plus " Snapshot", as today, or with the remembered mode's description. The current-mode check runs first, so a name that matches today still matches, with the same microscope read in the same order. The field is written on the background thread and read wherever the event is raised, so it needs a lock. I give it its own lock object rather than snapshotProgressLock. That one is held around ShowDialog, and I do not want the layer handler to wait on the dialog.

For example, take a snapshot in Tem whose LayerAdded event arrives after the user has switched to Stem. Today the name built from the Tem description fails the Stem comparison and no metadata is stored. With the new code lastSnapshotMode is Tem, the second comparison matches, and the layer gets its metadata once, since CheckMetadata still guards against a second store. A layer named for Eftem that arrives while the microscope is in Stem, with the last snapshot taken in Tem, still does not match, exactly as today.

InstrumentModeMatches has the same multiple-read habit. For Eftem with Eftem unsupported, it reads the mode again twice while testing the other branches. I rewrite it to read the mode once and test it against a static SnapshotModes array together with IsModeSupported for that same value. For a stable mode the answer is identical in every case: true only for Eftem, Stem or Tem when that mode is supported, false otherwise. CanTakeSnapshot and its exception handling do not change, so the toolbar and context menu commands get the same answers as before.

Edge cases. The valve dialog still comes before the mode is read, so cancelling it still returns without touching the microscope further. A mode without snapshot parameters still throws from the parameter builder before any request exists. Because the handler checks HasValue, a null lastSnapshotMode before the first snapshot simply skips the second comparison. A null display name still throws at StartsWith, as it does today. TakeSnapshotWithoutStageMove, the progress dialog and DoneTakingSnapshot do not change.

Tests should use the existing host setup with a fake microscope whose mode can change between calls. One test switches the mode after the parameters are built and checks that GrabImage is never called and that the failure reaches the runner. Another switches during GrabImage and checks that AddSnapshotToProject is not called. A third runs a stable Tem snapshot and checks that the description passed to AddSnapshotToProject and to the calibration context is the Tem one. A fourth raises LayerAdded for the engine's own snapshot layer after a mode switch and expects StoreAllLayerMetadata exactly once.

@@ -46,6 +46,19 @@
         /// </summary>
         private readonly object snapshotProgressLock = new object();
         private IProgressDialogViewModel<IProgressContentViewModel> snapshotWorkingDialog;
+        /// <summary>
+        /// The modes a snapshot can be taken in. Each has its own parameter type and calibration check.
+        /// </summary>
+        private static readonly InstrumentMode[] SnapshotModes = { InstrumentMode.Eftem, InstrumentMode.Stem, InstrumentMode.Tem };
+        /// <summary>
+        /// Mode of the most recent snapshot added to the project by this engine, or null before the
+        /// first one. Written on the background thread and read in the layer handler.
+        /// </summary>
+        private InstrumentMode? lastSnapshotMode;
+        /// <summary>
+        /// Guards lastSnapshotMode only, so the layer handler never waits on snapshotProgressLock.
+        /// </summary>
+        private readonly object lastSnapshotModeLock = new object();
 
         public SnapshotAcquisitionEngine(IMicroscopeManager microscopeManager, IMicroscope microscope, IImageDataService imageDataService,
             IDialogService dialogService, TemAppSettings temAppSettings, ISystemLockService systemLockService, 
@@ -93,9 +106,9 @@
 		{
 			get
 			{
-                return (microscope.InstrumentMode == InstrumentMode.Eftem && microscope.IsModeSupported(InstrumentMode.Eftem)) ||
-                       (microscope.InstrumentMode == InstrumentMode.Stem && microscope.IsModeSupported(InstrumentMode.Stem)) ||
-                       (microscope.InstrumentMode == InstrumentMode.Tem && microscope.IsModeSupported(InstrumentMode.Tem));
+                // The mode is read once, so a change between reads cannot mix two modes in one answer.
+                var instrumentMode = microscope.InstrumentMode;
+                return SnapshotModes.Contains(instrumentMode) && microscope.IsModeSupported(instrumentMode);
 			}
         }
 
@@ -157,27 +170,43 @@
                     microscope.OpenColumnValves();
                 }
 
-                // Parameters are built first because the calibration check needs them.
-                var snapshotParams = GetSnapshotAcquisitionParameters();
+                // The mode is read once, after the valve question, and the parameters are built for
+                // that mode. Every later step works from this request instead of asking the
+                // microscope for the mode again.
+                var request = CreateSnapshotRequest();
 
                 // An uncalibrated mode or field of view stops here with an error dialog, before
                 // anything is grabbed.
-                if (!CheckCalibration(snapshotParams))
+                if (!CheckCalibration(request))
                 {
                     dialogService.ShowMessage(Resources.SnapshotAcquisitionEngine_InternalSnapshot_CalibrationError, string.Format(Resources.SnapshotAcquisitionEngine_InternalSnapshot_UncalibratedModeOrFieldOfViewSelected,
-                            microscope.InstrumentMode.GetEnumDescription()), ButtonPreset.Ok, DialogIcon.Error);
+                            request.ModeDescription), ButtonPreset.Ok, DialogIcon.Error);
                     return;
                 }
 
-                var sourceImagePath = microscopeManager.GrabImage(instrumentLockKey, snapshotParams);
+                // A mode change after the parameters were built would grab with parameters meant
+                // for another mode, so the snapshot ends before the grab.
+                EnsureModeUnchanged(request, "before the image was grabbed");
+
+                var sourceImagePath = microscopeManager.GrabImage(instrumentLockKey, request.Parameters);
                 Log.Info(this, string.Format(Resources.SnapshotAcquisitionEngine_InternalSnapshot_SourceImagePathForSnapshot, sourceImagePath));
+
+                // A mode change during the grab would store the image under a mode it was not taken
+                // in, so the snapshot is not added to the project.
+                EnsureModeUnchanged(request, "while the image was grabbed");
 
                 // Position, HFW and rotation are read after GrabImage returns and are stored with
                 // the snapshot.
                 var currentPosition = microscopeManager.CurrentStagePosition;
                 var hfw = microscopeManager.Hfw;
                 var rotation = microscopeManager.CurrentFov.RotationAngle.ToBaseType();
-                var fov = imageDataService.AddSnapshotToProject(sourceImagePath, microscope.InstrumentMode.GetEnumDescription(), currentPosition,
+                // Recorded before the layer is added, so the layer handler recognises this layer
+                // even if the mode changes before the layer arrives.
+                lock (lastSnapshotModeLock)
+                {
+                    lastSnapshotMode = request.Mode;
+                }
+                var fov = imageDataService.AddSnapshotToProject(sourceImagePath, request.ModeDescription, currentPosition,
                     hfw, rotation);
                 Log.Info(this, string.Format(Resources.SnapshotAcquisitionEngine_InternalSnapshot_AddSnapshotToProjectReturnMessage, fov.Top, fov.Left, fov.Bottom, fov.Right, fov.Height, fov.Width, fov.Angle, fov.RotationAngle, fov.X, fov.Y));
             }
@@ -190,37 +219,70 @@
         }
 
         /// <summary>
-        /// The parameters must be the type that matches the mode read here. The as casts give null
-        /// for any other type.
-        /// </summary>
-        private bool CheckCalibration(IAcquisitionParameters snapshotParams)
-        {
-            var instrumentMode = microscope.InstrumentMode;
-            switch (instrumentMode)
+        /// Checks the calibration for the request's own mode. The parameters must be the type that
+        /// matches that mode; any other type throws instead of reaching the calibration check.
+        /// </summary>
+        private bool CheckCalibration(SnapshotRequest request)
+        {
+            switch (request.Mode)
             {
                 case InstrumentMode.Stem:
-                    var stemContext = new FovContextStem(snapshotParams as AcquisitionParametersStem);
+                    var stemContext = new FovContextStem(ParametersFor<AcquisitionParametersStem>(request));
                     return microscope.AcquisitionStem.IsScanFieldOfViewCalibrated(stemContext);
 
                 case InstrumentMode.Tem:
-                    var temContext = new FovContextTemEftem(instrumentMode,
-                        snapshotParams as AcquisitionParametersTem);
+                    var temContext = new FovContextTemEftem(request.Mode,
+                        ParametersFor<AcquisitionParametersTem>(request));
                     return microscope.AcquisitionTem.IsScanFieldOfViewCalibrated(temContext);
-                    
+
                 case InstrumentMode.Eftem:
-                    var eftemContext = new FovContextTemEftem(instrumentMode,
-                        snapshotParams as AcquisitionParametersEftem);
+                    var eftemContext = new FovContextTemEftem(request.Mode,
+                        ParametersFor<AcquisitionParametersEftem>(request));
                     return microscope.AcquisitionEftem.IsScanFieldOfViewCalibrated(eftemContext);
             }
 
             // Modes other than Stem, Tem and Eftem have no calibration check and throw.
             throw new InvalidOperationException(string.Format(Resources.SnapshotAcquisitionEngine_InvalidInstrumentMode,
-                instrumentMode));
-        }
-
-        private IAcquisitionParameters GetSnapshotAcquisitionParameters()
+                request.Mode));
+        }
+
+        /// <summary>
+        /// Reads the mode once and builds the parameters for it. A mode without snapshot
+        /// parameters throws from GetSnapshotAcquisitionParameters.
+        /// </summary>
+        private SnapshotRequest CreateSnapshotRequest()
         {
             var instrumentMode = microscope.InstrumentMode;
+            return new SnapshotRequest(instrumentMode, GetSnapshotAcquisitionParameters(instrumentMode));
+        }
+
+        /// <summary>
+        /// Throws when the microscope no longer reports the mode the request was built for. The
+        /// exception is logged and rethrown by InternalSnapshot.
+        /// </summary>
+        private void EnsureModeUnchanged(SnapshotRequest request, string stage)
+        {
+            var currentMode = microscope.InstrumentMode;
+            if (currentMode != request.Mode)
+                throw new InvalidOperationException(string.Format("Instrument mode changed from {0} to {1} {2}; the snapshot was abandoned.",
+                    request.Mode, currentMode, stage));
+        }
+
+        /// <summary>
+        /// Gives the request's parameters as the type its mode needs, or throws when they are of
+        /// another type.
+        /// </summary>
+        private static T ParametersFor<T>(SnapshotRequest request) where T : class
+        {
+            var parameters = request.Parameters as T;
+            if (parameters == null)
+                throw new InvalidOperationException(string.Format("Snapshot parameters of type {0} do not match instrument mode {1}.",
+                    request.Parameters == null ? "null" : request.Parameters.GetType().Name, request.Mode));
+            return parameters;
+        }
+
+        private IAcquisitionParameters GetSnapshotAcquisitionParameters(InstrumentMode instrumentMode)
+        {
             switch (instrumentMode)
             {
                 case InstrumentMode.Eftem:
@@ -324,13 +386,53 @@
         }
 
         private void ProjectWatcher_OnLayerAdded(object sender, LayerAddedEventArgs e) {
-            // Matches names starting with the current mode's description plus " Snapshot", so
-            // after a mode change older snapshot layers from another mode no longer match.
-            // Metadata is stored only once per layer Guid.
-            if (e.Layer.DisplayName.StartsWith($"{microscope.InstrumentMode.GetEnumDescription()} Snapshot")
+            // Matches names starting with the current mode's description plus " Snapshot", or with
+            // the description of the mode this engine last added a snapshot in, so the engine's own
+            // layer still matches when the mode changes before the layer arrives. Older snapshot
+            // layers from other modes still do not match. Metadata is stored only once per layer Guid.
+            if (IsSnapshotLayerName(e.Layer.DisplayName)
                 && !metadataService.CheckMetadata(e.Layer.Guid)) {
                 metadataService.StoreAllLayerMetadata(e.Layer.Guid, e.Layer.Guid);
             }
         }
+
+        private bool IsSnapshotLayerName(string displayName)
+        {
+            if (displayName.StartsWith(SnapshotLayerPrefix(microscope.InstrumentMode)))
+                return true;
+
+            InstrumentMode? snapshotMode;
+            lock (lastSnapshotModeLock)
+            {
+                snapshotMode = lastSnapshotMode;
+            }
+            return snapshotMode.HasValue && displayName.StartsWith(SnapshotLayerPrefix(snapshotMode.Value));
+        }
+
+        private static string SnapshotLayerPrefix(InstrumentMode instrumentMode)
+        {
+            return $"{instrumentMode.GetEnumDescription()} Snapshot";
+        }
+
+        /// <summary>
+        /// What one snapshot settles up front: the mode it was started in, that mode's description
+        /// and the parameters built for it. Later steps read these values instead of asking the
+        /// microscope for the mode again.
+        /// </summary>
+        private sealed class SnapshotRequest
+        {
+            public SnapshotRequest(InstrumentMode mode, IAcquisitionParameters parameters)
+            {
+                Mode = mode;
+                ModeDescription = mode.GetEnumDescription();
+                Parameters = parameters;
+            }
+
+            public InstrumentMode Mode { get; }
+
+            public string ModeDescription { get; }
+
+            public IAcquisitionParameters Parameters { get; }
+        }
     }
 }
